The date tests pin a single instant, 6 November 1994, a morning with no month or year boundary nearby. Nothing checks that 29 February is accepted in a leap year and refused otherwise, including the century rule. Nothing checks that a zone offset can carry a time across midnight and across the end of a leap-year February, or that the writers round-trip such a date. These are the cases where date arithmetic usually breaks, and the existing tests would not notice. The date cases should cover a leap day on the readers, the zone handling and the writers.

Every date assertion in these tests that expects a parsed value is built on `Expected`, which is 08:49:37 UTC on 6 November 1994. The HTTP reader test already checks that impossible days such as 31 November and day 0 give null instead of throwing. That shows the readers validate the day against the month. The one case that hangs on the year is never tried: 29 February. A validator with a fixed table of 29 days for February, or one that treats every year divisible by four as leap, would pass every current assertion.

The zone test has the same gap. The offsets shown are +0200, -0130 and EST, all applied to a time near 09:00, so the UTC result always lands on the same calendar day. The code is documented as subtracting the offset from the local time. When that subtraction rolls past midnight, the day, and possibly the month, has to change. No case makes that happen.

I do not want to move `Expected` itself. It is tied to the existing comments, which quote "08:49 at +0200 is 06:49 UTC". I will add a second instant: 23:05:09 UTC on Thursday 29 February 1996. The late hour matters. A negative offset pushes it into 1 March, and a positive offset on an early-morning 1 March time pulls it back onto the leap day. One value therefore reaches both the month end and the leap rule. I checked the weekdays so the text is a real date: 1 January 1996 was a Monday, so 29 February is 59 days later, a Thursday. 29 February 2000 was a Tuesday.

In the reader test I will add the leap day in all three HTTP layouts, including the two-digit "96" form, which should expand to 1996 the same way "94" becomes 1994 today. For the rule itself, 29 February 2000 must parse, because that century divides by 400. 29 February 1995 must give null in both the RFC 1123 layout and the asctime layout. 29 February 1900 must give null, because that century does not divide by 400. These null cases follow the existing style: a plain `Assert.Null` on the nullable result, the same way 31 November is checked now.

In the zone test I will take "Thu, 29 Feb 96 23:05:09 -0130" through `ReadDateTimeRfc822`. Today that string is never parsed. With the new case it must give 1 March 1996 00:35:09 UTC. In the other direction, "Fri, 01 Mar 96 00:30:00 +0100" must come back as 29 February 1996 23:30:00 UTC, which crosses both the day and the month backwards. I will also check the four-digit-year form of that through `ReadDateTimeRfc2822` and `ReadDateTimeRfc1123`. Only numeric offsets go to RFC 1123, because that is the only form the existing tests use with it. EST on the leap day goes through `ReadDateTimeRfc2822`, as the existing EST case does, and must land at 04:05:09 on 1 March. I will write these results as `LeapDay.AddHours(5)` and as explicit `new DateTime(...)` values, so a reader sees the expected calendar day directly.

In the writer test, each `WriteDateTime…` method gets a round-trip with `LeapDay` through its matching reader, like the existing round-trips of `Expected`. This catches a writer that drops a day or formats the two-digit RFC 850 year badly. I will not assert the exact formatted text beyond what the test already pins, because the only fixed fact shown about the output is the trailing " GMT".

All the calls the new cases use already appear in this file, with the same shape: `new NetStringReader(text).ReadDateTime…()?.ToUniversalTime()` compared against a UTC `DateTime`. So no imports or helpers are needed. No existing assertion changes. The comment on `Expected` stays true, since it still is the instant shared by the original cases. The new field gets its own summary explaining why it sits late on a leap day.

What these cases pin down is simple. A year-dependent day check must accept 1996 and 2000 and refuse 1995 and 1900. Offset arithmetic must carry across midnight and across the end of February in both directions. Every writer must produce text its reader turns back into the same leap-day instant.

@@ -11,6 +11,12 @@
 	/// One instant shared by every date format below; results are compared in UTC.
 	/// </summary>
 	static readonly DateTime Expected = new DateTime(1994, 11, 6, 8, 49, 37, DateTimeKind.Utc);
+
+	/// <summary>
+	/// A leap day late in the evening, so that zone offsets can carry it across midnight and
+	/// into March.
+	/// </summary>
+	static readonly DateTime LeapDay = new DateTime(1996, 2, 29, 23, 5, 9, DateTimeKind.Utc);
 
 	class Parameter : NetParameter
 	{
@@ -59,6 +65,16 @@
 		Assert.Null(new NetStringReader("Sun, 31 Nov 1994 08:49:37 GMT").ReadDateTimeHttp());
 		Assert.Null(new NetStringReader("Sun Nov 31 08:49:37 1994").ReadDateTimeHttp());
 		Assert.Null(new NetStringReader("Sun Nov  0 08:49:37 1994").ReadDateTimeHttp());
+
+		// 29 February exists only in leap years: every fourth year, but not in a century year
+		// unless it divides by 400.
+		Assert.Equal(LeapDay, new NetStringReader("Thu, 29 Feb 1996 23:05:09 GMT").ReadDateTimeHttp()?.ToUniversalTime());
+		Assert.Equal(LeapDay, new NetStringReader("Thursday, 29-Feb-96 23:05:09 GMT").ReadDateTimeHttp()?.ToUniversalTime());
+		Assert.Equal(LeapDay, new NetStringReader("Thu Feb 29 23:05:09 1996").ReadDateTimeHttp()?.ToUniversalTime());
+		Assert.Equal(new DateTime(2000, 2, 29, 23, 5, 9, DateTimeKind.Utc), new NetStringReader("Tue, 29 Feb 2000 23:05:09 GMT").ReadDateTimeHttp()?.ToUniversalTime());
+		Assert.Null(new NetStringReader("Wed, 29 Feb 1995 23:05:09 GMT").ReadDateTimeHttp());
+		Assert.Null(new NetStringReader("Wed Feb 29 23:05:09 1995").ReadDateTimeHttp());
+		Assert.Null(new NetStringReader("Thu, 29 Feb 1900 23:05:09 GMT").ReadDateTimeHttp());
 	}
 
 	[Fact]
@@ -73,6 +89,16 @@
 		Assert.Equal(Expected.AddHours(5), new NetStringReader("Sun, 06 Nov 94 08:49:37 EST").ReadDateTimeRfc822()?.ToUniversalTime());
 		Assert.Equal(Expected.AddHours(5), new NetStringReader("Sun, 06 Nov 1994 08:49:37 EST").ReadDateTimeRfc2822()?.ToUniversalTime());
 		Assert.Equal(Expected.AddHours(-2), new NetStringReader("Sun, 06 Nov 1994 08:49:37 +0200").ReadDateTimeRfc1123()?.ToUniversalTime());
+
+		// An offset may carry the time across midnight and across the end of a leap February:
+		// 23:05 at -0130 on 29 February is 00:35 UTC on 1 March.
+		Assert.Equal(new DateTime(1996, 3, 1, 0, 35, 9, DateTimeKind.Utc), new NetStringReader("Thu, 29 Feb 96 23:05:09 -0130").ReadDateTimeRfc822()?.ToUniversalTime());
+		// 00:30 on 1 March at +0100 falls back to 23:30 UTC on 29 February.
+		Assert.Equal(new DateTime(1996, 2, 29, 23, 30, 0, DateTimeKind.Utc), new NetStringReader("Fri, 01 Mar 96 00:30:00 +0100").ReadDateTimeRfc822()?.ToUniversalTime());
+		Assert.Equal(new DateTime(1996, 2, 29, 23, 30, 0, DateTimeKind.Utc), new NetStringReader("Fri, 01 Mar 1996 00:30:00 +0100").ReadDateTimeRfc2822()?.ToUniversalTime());
+		Assert.Equal(new DateTime(1996, 2, 29, 23, 30, 0, DateTimeKind.Utc), new NetStringReader("Fri, 01 Mar 1996 00:30:00 +0100").ReadDateTimeRfc1123()?.ToUniversalTime());
+		// EST on the leap day ends up at 04:05 UTC on 1 March.
+		Assert.Equal(LeapDay.AddHours(5), new NetStringReader("Thu, 29 Feb 1996 23:05:09 EST").ReadDateTimeRfc2822()?.ToUniversalTime());
 
 		var reader = new NetStringReader("UTC;");
 		// The zone name is consumed whole, and the reader stops before ';'.
@@ -101,6 +127,14 @@
 		Assert.Equal(Expected, new NetStringReader(writer.WriteDateTimeRfc1123(Expected)).ReadDateTimeRfc1123()?.ToUniversalTime());
 		Assert.Equal(Expected, new NetStringReader(writer.WriteDateTimeRfc850(Expected)).ReadDateTimeRfc850()?.ToUniversalTime());
 		Assert.Equal(Expected, new NetStringReader(writer.WriteDateTimeAscTime(Expected)).ReadDateTimeAscTime()?.ToUniversalTime());
+
+		// A leap day survives every format, including the two-digit year of RFC 850.
+		Assert.EndsWith(" GMT", writer.WriteDateTimeHttp(LeapDay));
+		Assert.Equal(LeapDay, new NetStringReader(writer.WriteDateTimeHttp(LeapDay)).ReadDateTimeHttp()?.ToUniversalTime());
+		Assert.Equal(LeapDay, new NetStringReader(writer.WriteDateTimeRfc822(LeapDay)).ReadDateTimeRfc822()?.ToUniversalTime());
+		Assert.Equal(LeapDay, new NetStringReader(writer.WriteDateTimeRfc1123(LeapDay)).ReadDateTimeRfc1123()?.ToUniversalTime());
+		Assert.Equal(LeapDay, new NetStringReader(writer.WriteDateTimeRfc850(LeapDay)).ReadDateTimeRfc850()?.ToUniversalTime());
+		Assert.Equal(LeapDay, new NetStringReader(writer.WriteDateTimeAscTime(LeapDay)).ReadDateTimeAscTime()?.ToUniversalTime());
 	}
 
 	[Fact]
